Scenes and VPixelCubes hand out whole lists, but Insert, Erase and Contains on a scene take only one proxy at a time and refuse those same lists as an unsupported type. Moving or removing a group means a loop in every caller, and a bad entry halfway leaves the scene partly changed.

All three should also accept a list of proxies. An unsupported entry, including a nested list, must be rejected before the scene changes. Contains should be true only if every entry is present, and true for an empty list. Single proxies must behave as today.

The scene proxy is uneven about groups. Its two collection properties return an IList of proxies, yet the three members that take proxies back handle exactly one object each. A caller who reads the child scenes and wants to remove them all has the right objects in hand but has to take the list apart again before the scene accepts them.

The cause is in the unwrapping. Insert, Erase and Contains each pass their argument to GetWrappedObject, which looks at the direct base type of the argument and demands a generic type whose name starts with ProxyBase. A list never meets that. For an ArrayList the base type is Object, which is not generic, so Precondition.Check receives false together with the text UnsupportedType. A typed array fares no better, because its base type is Array.

The loop that callers need instead is short, but it has a weakness of its own. Each pass unwraps one entry and changes the native scene at once. If the third entry turns out to be unsupported, the first two changes have already happened, and the caller has to work out how far it got. The scene proxy is a better place to settle this, since it can look at the whole list before it touches anything.

I therefore want one step that turns the argument into an array of native objects, and three members that walk that array. A single proxy gives an array of one, a list gives one native object per entry in list order. GetWrappedObject stays the only code that knows how to reach a native object, so a list entry meets exactly the same test and the same cast as an object passed alone.

Separate overloads taking an IList are the obvious alternative, and I decide against them. The existing signatures take object, and callers probably hold the scene through IScene, so an overload that exists only on the proxy would not be reached from there. Handling the list inside the existing members serves those callers without any change to the interface.

I test for IList and not for the wider IEnumerable. IList is what both collection properties return, arrays and the ordinary collection classes implement it, and its Count lets me size the result up front. A string is enumerable but not an IList, so it continues down the single object path and is refused there as it is now.

The order of the tests matters in one case. A proxy class could itself implement IList, and today such an object passes the base type test and is treated as one thing. If I looked for a list first, I would start inserting its contents instead. So an argument counts as a list only when it is not a proxy. That needs the base type test in two places, which is the reason to lift it out of GetWrappedObject into a small method of its own with the condition unchanged.

Null has to keep its present treatment as well. Casting null with as gives null, so the argument takes the single path and arrives at the Invariant.ObjectNotNull call, just as it does now. The base type test must not run on it before that, and with the null comparison standing first in the condition it does not. A null entry inside a list reaches the same invariant.

Take a scene with two children and a call that passes its Scenes list to Erase. Under the present lines the list is an ArrayList, the check gets false, and the call is refused without any child being erased. Under the new lines the list is not a proxy, the array has length two, each SceneProxy is unwrapped, and the native Erase runs twice. The list that the caller holds keeps its two entries, so the same list can then be passed to Insert on another scene.

Now take a list holding one SceneProxy and the string "x", passed to Insert. The first entry unwraps normally. The second has Object as its base type, so the check gets false while the array is still being filled. Assuming Precondition.Check throws on false, as its use here implies, the native Insert is never reached and the scene is as it was. A nested list fails the same way, because entries go straight to GetWrappedObject and are not expanded further. I prefer that to flattening, which would hide mistakes.

This guarantee covers unwrapping only. If the native Insert or Erase itself throws on a later entry, the earlier ones stay applied. I do not attempt a rollback: undoing an Insert by erasing would also remove an object that was in the scene beforehand, and I would have to assume things about the native scene that this class does not establish. An object listed twice is likewise passed on twice, which is what a caller's own loop would do.

For Contains a list needs a meaning. All entries present is the one that helps before an Erase, and it lets the method stop at the first absent object. An empty list then gives true, which agrees with Erase and Insert having nothing to do for it. For one proxy the array has one element, so the answer is simply what the native Contains returns. As the whole argument is unwrapped first, an unsupported entry is refused even when an earlier entry is absent.

Some comments have to follow. The file header says the three members accept any proxy object, and the remark inside Contains says each accepts only objects that pass the reflection test; both become too narrow. The remark on the Scenes getter explains that changing the returned list leaves the scene alone, which stays true, and it is a good spot to say how the children are changed instead. If the interface carries its own description of these members, that probably deserves the same addition, which still has to be checked.

Tests should pin down the single and the list route side by side: one proxy inserted, found and erased, then the same with a list of two. Beyond that I want a mixed list that is refused with the scene's children unchanged, a nested list that is refused, a null argument and a null entry, and Contains for a list with one absent object and for an empty list. The workspace factory builds its SceneProxy around a new native scene, so a test can start from an equally plain object.

@@ -1,9 +1,9 @@
 /*
  * Exposes a native Scene as IScene. Child scenes and VPixelCubes are returned as fresh lists of
- * new proxies built on each read. Insert, Erase and Contains accept any proxy object and use
- * reflection to find the native object it wraps. Load swaps in a scene read from a zip file, Save
- * writes the current scene through the directory of a KnowledgeFolder, and Dispose releases the
- * native scene and leaves the proxy empty.
+ * new proxies built on each read. Insert, Erase and Contains accept a proxy object or a list of
+ * proxy objects, and use reflection to find the native objects they wrap. Load swaps in a scene
+ * read from a zip file, Save writes the current scene through the directory of a KnowledgeFolder,
+ * and Dispose releases the native scene and leaves the proxy empty.
  */
 using System;
 using System.Collections;
@@ -42,7 +42,8 @@
             {
                 // The capacity is preset to the native count, and a new list filled with new
                 // proxies is built on each read, so adding to or removing from the result does not
-                // change the scene's children.
+                // change the scene's children. To change them, pass a proxy or a whole list of
+                // proxies to Insert or Erase.
                 ArrayList result = new ArrayList(m_WrappedObject.Scenes.Count);
                 foreach (Scene nativeScene in m_WrappedObject.Scenes)
                 {
@@ -53,7 +54,8 @@
         }
 
         /// <summary>
-        /// Return list of VPixelCube objects.
+        /// Return list of VPixelCube objects, each wrapped in a VPixelCubeProxy. The list is built
+        /// on each read and can be passed as a whole to Insert, Erase or Contains.
         /// </summary>
         public IList VPixelCubes
         {
@@ -76,21 +78,49 @@
             m_WrappedObject.Clear();
         }
 
+        /// <summary>
+        /// Tell whether the scene contains the object of the given proxy. For a list of proxies
+        /// the result is true only if every entry is contained, so an empty list gives true.
+        /// </summary>
         public bool Contains(object o)
         {
-            // Contains, Erase and Insert all unwrap their argument through GetWrappedObject, so
-            // each one accepts only objects that pass its reflection test.
-            return m_WrappedObject.Contains(GetWrappedObject(o));
-        }
-
+            // Contains, Erase and Insert all unwrap their argument through GetWrappedObjects, so
+            // each one accepts a proxy or a list in which every entry is a proxy.
+            foreach (Transformable nativeObject in GetWrappedObjects(o))
+            {
+                if (!m_WrappedObject.Contains(nativeObject))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Erase the object of the given proxy from the scene, or the objects of all entries if a
+        /// list of proxies is given. The list itself is not changed.
+        /// </summary>
         public void Erase(object o)
         {
-            m_WrappedObject.Erase(GetWrappedObject(o));
-        }
-
+            // The whole argument is unwrapped before the first native call, so a list with an
+            // unsupported entry is rejected while the scene is still unchanged.
+            foreach (Transformable nativeObject in GetWrappedObjects(o))
+            {
+                m_WrappedObject.Erase(nativeObject);
+            }
+        }
+
+        /// <summary>
+        /// Insert the object of the given proxy into the scene, or the objects of all entries, in
+        /// list order, if a list of proxies is given.
+        /// </summary>
         public void Insert(object o)
         {
-            m_WrappedObject.Insert(GetWrappedObject(o));
+            // As in Erase, an unsupported entry is found before the scene is touched.
+            foreach (Transformable nativeObject in GetWrappedObjects(o))
+            {
+                m_WrappedObject.Insert(nativeObject);
+            }
         }
 
         public void Load(string filePath)
@@ -151,9 +181,41 @@
         private Transformable GetWrappedObject(object o)
         {
             Invariant.ObjectNotNull(o, "o");
+            Precondition.Check(IsProxy(o), "UnsupportedType");
+            return (Transformable)o.GetType().GetProperty("WrappedObject").GetValue(o, null);
+        }
+
+        /// <summary>
+        /// Tell whether the direct base type of the object is generic and has a name that starts
+        /// with ProxyBase. The object must not be null.
+        /// </summary>
+        private static bool IsProxy(object o)
+        {
             Type baseType = o.GetType().BaseType;
-            Precondition.Check((baseType.IsGenericType && baseType.Name.StartsWith("ProxyBase")), "UnsupportedType");
-            return (Transformable)o.GetType().GetProperty("WrappedObject").GetValue(o, null);
+            return baseType.IsGenericType && baseType.Name.StartsWith("ProxyBase");
+        }
+
+        /// <summary>
+        /// Unwrap a proxy, or each entry of a list of proxies, into native objects. Every entry
+        /// goes through GetWrappedObject, so it is checked like an object passed alone, and a
+        /// list inside the list is rejected as an unsupported type.
+        /// </summary>
+        private Transformable[] GetWrappedObjects(object o)
+        {
+            IList list = o as IList;
+            // Null is left to the check in GetWrappedObject. A proxy that happens to implement
+            // IList is still one proxy and is not taken apart.
+            if (list == null || IsProxy(o))
+            {
+                return new Transformable[] { GetWrappedObject(o) };
+            }
+
+            Transformable[] result = new Transformable[list.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = GetWrappedObject(list[i]);
+            }
+            return result;
         }
 
         #endregion
